Two spots in the sound queue spell the same steps out in parallel branches. The request handler's four-way switch repeats "register as nag" and "put in queue" per option. The play loop has two separate wait calls that differ only in their timeout. Each should become one straight path with the same results, so the placement rules and the nag timing are easier to read and change.

OnSoundRequest decides where a request goes with a switch over sound.Options. Each of the four cases repeats some mix of the same three steps: clear the queue and stop the current sound, record the sound in mNags, and add it to the front or the back of mQueue. The nag assignment appears in both nag cases. AddFirst appears in both the priority and the interrupt case, and AddLast in ForceNag and the default. Each option really has three yes-or-no properties: does it interrupt, is it a nag, does it go first. The switch hides that behind case blocks that have to be read side by side. In PlayLoop, the inner wait has one branch that calls Monitor.Wait without a timeout when mNags is empty, and one that waits NAG_INTERVAL_MILLISECONDS and re-queues the nags on a timeout. The only real difference is the timeout value.

For the handler, I compute whether the request interrupts. Then I run three short conditions in the order the interrupt case runs them today: clear and stop first, then register the nag, then place it. A priority request or an interrupting nag goes to the front, and everything else goes to the back. I considered collapsing the switch with goto case, but the interrupting and forcing nags end up at opposite ends of the queue, so no fall-through order fits. Named conditions state the rules directly. For the loop, I choose the timeout up front: Timeout.Infinite when there are no nags, otherwise the nag interval. Then I call Monitor.Wait once. An infinite wait never returns false, so the re-queue branch can only run when nags exist, exactly as before. Timeout comes from System.Threading, which the file already imports.

Some cases need care. An interrupting nag clears the queue before it is added, so its place is first either way. Priority requests still do not stop the sound that is playing, because only the interrupt condition calls StopPlaying. An option value outside the four named ones still lands at the back without becoming a nag, as the default case does today. The pulse at the end of the handler stays where it is. The mQueue.Count == 0 check after a timeout, and the re-queue loop itself, also stay as they are. The comments move with the code so they still describe the priority and ForceNag rules.

Take a queue holding A with nothing playing. A ForceNag request for N gives mNags containing N and a queue of A then N, both now and afterwards. A SoundPlayingPriority request for P gives P then A, with mNags untouched, in both versions. An InterruptAndNag request for I while B plays stops B, registers I and leaves a queue holding only I, again in both. In the loop, with mNags empty the thread blocks until a pulse. With one nag registered and no pulse for 5000 ms, that nag is queued again.

A test should send each of the four options against a known queue and a playing sound. It should check the queue order, the mNags contents and whether the player was stopped. It should also check that with no nags the loop stays asleep past the nag interval.

@@ -76,30 +76,28 @@
         {
             lock (mLockObject)
             {
-                switch (sound.Options)
-                {
-                    case SoundInfo.PlayOptions.SoundPlayingPriority:
-                        // A priority request jumps ahead of waiting sounds but does not stop the
-                        // one playing.
-                        mQueue.AddFirst(sound);
-                        break;
-                    case SoundInfo.PlayOptions.InterruptAndNag:
-                        // Clears the queue and stops the current sound, but other nags stay in
-                        // mNags and come back on the next interval.
-                        mQueue.Clear();
-                        StopPlaying();
-                        mNags[sound.Sound] = sound;
-                        mQueue.AddFirst(sound);
-                        break;
-                    case SoundInfo.PlayOptions.ForceNag:
-                        mNags[sound.Sound] = sound;
-                        // ForceNag does not interrupt: it is queued after the waiting sounds and
-                        // nags from then on.
-                        mQueue.AddLast(sound);
-                        break;
-                    default:
-                        mQueue.AddLast(sound);
-                        break;
+                bool interrupt = sound.Options == SoundInfo.PlayOptions.InterruptAndNag;
+                if (interrupt)
+                {
+                    // Clears the queue and stops the current sound, but other nags stay in
+                    // mNags and come back on the next interval.
+                    mQueue.Clear();
+                    StopPlaying();
+                }
+                if (interrupt || sound.Options == SoundInfo.PlayOptions.ForceNag)
+                {
+                    mNags[sound.Sound] = sound;
+                }
+                // A priority request jumps ahead of waiting sounds but does not stop the one
+                // playing. ForceNag does not interrupt: it is queued after the waiting sounds and
+                // nags from then on.
+                if (interrupt || sound.Options == SoundInfo.PlayOptions.SoundPlayingPriority)
+                {
+                    mQueue.AddFirst(sound);
+                }
+                else
+                {
+                    mQueue.AddLast(sound);
                 }
                 Monitor.Pulse(mLockObject);
             }
@@ -137,13 +135,10 @@
                 {
                     while (!mDisposed && mQueue.Count == 0)
                     {
-                        if (mNags.Count == 0)
-                        {
-                            // With no nags there is no timeout; only a pulse from a request, a
-                            // stop or Dispose wakes the loop.
-                            Monitor.Wait(mLockObject);
-                        }
-                        else if (!Monitor.Wait(mLockObject, NAG_INTERVAL_MILLISECONDS) && mQueue.Count == 0)
+                        // With no nags there is no timeout; only a pulse from a request, a stop
+                        // or Dispose wakes the loop, and an infinite wait never reports a timeout.
+                        int timeout = mNags.Count == 0 ? Timeout.Infinite : NAG_INTERVAL_MILLISECONDS;
+                        if (!Monitor.Wait(mLockObject, timeout) && mQueue.Count == 0)
                         {
                             foreach (var nag in mNags.Values)
                             {
